GetRequests returns only what the first answer from "/me/apprequests" holds. Facebook hands long lists out in pages, so a player with many pending requests sees only some of them, and nothing in the result tells the caller that the rest exist. We want GetRequests to return every pending request that Facebook offers, in the order Facebook gives them. If any page cannot be fetched, the call should fail with that page's error and not pass off a partial list as complete. An answer that offers no way to continue ends the list. Players whose requests fit in one answer should notice no difference.

GetRequests makes exactly one call, a GET on "/me/apprequests", and builds its list from the "data" entry of that one answer. Nothing in the method looks at any other key. The Graph API returns lists like this in pages and describes the continuation in a "paging" object next to "data", so whatever lies beyond the first page is lost without a trace.

Take a player with 30 pending requests and an answer that carries 25 of them. Under the present lines the loop copies those 25 and the call succeeds with 25 entries. With the new behaviour the first answer has a "next" entry and an "after" cursor, say "QVFI=", so a second GET goes to "/me/apprequests?after=QVFI%3D". It brings the other 5, and the result holds 30 entries, the first 25 in front.

For the signal that more exists I rely on "next" inside "paging", not on the cursor alone. As far as I know the API, the "after" cursor is present on the final page too, while "next" is left out there. Going by the cursor alone would cost every player one extra round trip that ends in an empty page, including those with only one or two requests. With the "next" check, an answer with no "paging" at all, or one with cursors but no "next", leads to a single call on the same path as today.

The value of "next" is itself a full address, and I could try to call that. But fb.API is given a path here, not an address, and taking the address apart would mean handling the host, the version and the query parameters in it. The cursor is the smaller thing to carry: it goes after the same path in the query string. It has to be escaped, because cursors tend to end in an equals sign, and Uri.EscapeDataString does that, which brings in the System namespace. That the wrapper passes a query string in the path through unharmed is probably so, since the platform SDK accepts it, but it is worth checking on a device.

The next question is how to chain the calls. One way is to start a new task from inside the CallbackAndForwardErrors continuation and flatten the nested tasks. That depends on how this extension treats a callback that itself returns a task, which I would have to check first. The other way is to keep one FacebookTasks.Run around the whole sequence and signal done only when the last answer is in. I take the second. The continuation then still sees one FacebookResult, and its failure check serves as it stands.

That choice has a cost. Code inside the wrapper's callback runs outside the continuation, so an exception thrown there probably reaches the wrapper and not the task. I therefore keep that code small: it checks success, stores the answer, reads the cursor through "as" casts and TryGetValue, and either finishes or asks for the next page. Copying the items into dictionaries stays in the continuation, where errors are forwarded as before.

When a page fails, the sequence stops and that answer is handed to done. The continuation sees a result that is not successful and returns a GetRequestsResult built by Error, so the message is the text of the failing FacebookResult. The pages already collected are discarded. This is a visible difference for a player with two pages when the second call fails: today the call succeeds with the first page, afterwards it reports an error. I think that is right, because a shortened list that looks complete is the very problem here, and a caller can try again after an error.

An empty page must not be taken as the end. Graph lists can filter items after cutting the page, so "data" may be empty while "next" is still there. Since only the paging information decides whether to go on, such a page adds nothing and the walk continues. A page that lacks a "data" list altogether is skipped in the same way; for a single answer that gives an empty list, just as the present null check does.

The walk also has to end if the server misbehaves. If an answer names the same cursor that was used to fetch it, following it would request one page for ever, so I stop there and return what has been gathered. A longer cycle of cursors would not be caught, but I see no reason to expect one, and remembering every cursor seems too much for that. If "next" is present but no "after" cursor is, there is nothing to continue with, and the list ends there as it does today.

Pages are fetched strictly one after another, because each cursor comes from the previous answer. The order of the result is therefore page order, and item order within each page. A request that arrives or is deleted during the walk may or may not be included. I do not try to reconcile that, and I leave the page size to the server so that the first call remains exactly what it is now.

For callers the shape is unchanged. The Facebook package creates the stream from the wrapper alone, and the constructor keeps that single parameter. GetRequests still takes no arguments and returns the same task type. It may take longer for players with several pages, since it completes only after the last one. The comment at the top of the file should say that the list is read through to its end.

Tests with a fake wrapper should pin down a few things. A single answer without "paging" gives one call on the bare path and the same entries as before. Two pages give two calls, the second with the escaped cursor, and entries in order. A failure on the second page gives an error carrying that page's text. An empty middle page does not end the walk, and a cursor that repeats does.

@@ -1,10 +1,12 @@
 /*
  * Turns the Facebook app request calls into tasks. SendRequest turns the recipient Snuids into
  * strings and the extra data into JSON, opens the request dialog, and then reads the request id
- * and the ids the request went to. GetRequests lists the pending requests from "/me/apprequests",
+ * and the ids the request went to. GetRequests lists all the pending requests from
+ * "/me/apprequests", asking for page after page until an answer offers no further one,
  * and DeleteRequest removes one by its id. Every failure becomes an error built by Error, with the
  * FacebookResult's text as its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Wellezo.Core.JsonUtil;
@@ -21,6 +23,8 @@
     /// </summary>
     public class FacebookRequestStream : IFacebookRequestStream
     {
+        private const string RequestsPath = "/me/apprequests";
+
         private readonly IFacebookWrapper fb;
 
         public FacebookRequestStream(IFacebookWrapper fb)
@@ -68,7 +72,10 @@
 
         public Task<GetRequestsResult> GetRequests()
         {
-            return FacebookTasks.Run(done => fb.API("/me/apprequests", WebMethod.Get, done)).CallbackAndForwardErrors(task =>
+            // The task gets the last answer only; the successful ones are collected in "pages".
+            // One failed page fails the whole call, so a partial list never looks complete.
+            var pages = new List<FacebookResult>();
+            return FacebookTasks.Run(done => FetchRequestPages(null, pages, last => done(last))).CallbackAndForwardErrors(task =>
             {
                 FacebookResult result = task.Result;
                 if (!result.IsSuccessful)
@@ -76,9 +83,14 @@
                     return new GetRequestsResult(Error(result));
                 }
                 var requests = new List<Dictionary<string, object>>();
-                var list = result.Get("data") as IEnumerable<object>;
-                if (list != null)
+                foreach (FacebookResult page in pages)
                 {
+                    // A page without a "data" list adds nothing.
+                    var list = page.Get("data") as IEnumerable<object>;
+                    if (list == null)
+                    {
+                        continue;
+                    }
                     foreach (object item in list)
                     {
                         // Items that are not objects are dropped. Each kept item is copied into a
@@ -105,6 +117,56 @@
             });
         }
 
+        // Asks for the page of pending requests after the given cursor (null for the first page)
+        // and then for the pages that follow, one at a time. "done" is called once, with the
+        // answer that failed or with the one that ended the list.
+        private void FetchRequestPages(string after, List<FacebookResult> pages, Action<FacebookResult> done)
+        {
+            string path = RequestsPath;
+            if (after != null)
+            {
+                path += "?after=" + Uri.EscapeDataString(after);
+            }
+            fb.API(path, WebMethod.Get, result =>
+            {
+                if (!result.IsSuccessful)
+                {
+                    done(result);
+                    return;
+                }
+                pages.Add(result);
+                string next = NextCursor(result);
+                // A cursor that does not move on would ask for the same page for ever.
+                if (next == null || next == after)
+                {
+                    done(result);
+                    return;
+                }
+                FetchRequestPages(next, pages, done);
+            });
+        }
+
+        // The cursor of the page after this answer, or null when there is none. The "after"
+        // cursor can be there on the last page too, so only "next" tells that more follows.
+        private static string NextCursor(FacebookResult result)
+        {
+            var paging = result.Get("paging") as IDictionary<string, object>;
+            object next;
+            if (paging == null || !paging.TryGetValue("next", out next) || next == null)
+            {
+                return null;
+            }
+            object value;
+            paging.TryGetValue("cursors", out value);
+            var cursors = value as IDictionary<string, object>;
+            object after;
+            if (cursors == null || !cursors.TryGetValue("after", out after) || after == null)
+            {
+                return null;
+            }
+            return after.ToString();
+        }
+
         private static ErrorInfo<FacebookResult> Error(FacebookResult result)
         {
             return new ErrorInfo<FacebookResult>(result, result.ToString());
